Plotter drawings lose parts of their content. Arcs given by a centre and an angle (AA, AR), rectangle outlines (EA, ER) and wedge outlines (EW) are silently skipped. A skipped arc also leaves the pen at its start, so relative moves after it land in the wrong place. Arcs should be drawn when the pen is down and should always carry the pen to their end. Rectangle and wedge outlines should be drawn whether the pen is up or down, and leave its position unchanged. Drawings without these instructions, or where they lack required values, must come out as before.

The class summary says what the reader understands: the four pen moves, pen selection, pen width and circles, with everything else skipped. That list has a hole for technical drawings. Rounded corners, door swings and frames are normally written with AA, AR, EA, ER and EW, and none of them has a case in the switch. They fall through without a trace, so the picture comes out plausible but incomplete.

For the outlines the loss ends there, because HP-GL puts the pen back where it was after EA, ER or EW. For the arcs it is worse. AA and AR start at the current position and finish at the end of the sweep, and the following instruction counts from that end. The variable position is what the relative branch of the move loop adds to, so a skipped arc shifts every relative move after it until an absolute one comes along.

A concrete input shows it: PU1000,0;PD;AA0,0,90;PR100,0; should be a quarter circle about the origin followed by a short stroke. Today the arc is ignored and position stays at 1000,0. The relative move then draws a line to 1100,0, which at 0.025 mm per unit runs from (25, 0) to (27.5, 0) in the drawing. The arc is missing and the stroke is somewhere it never belonged.

With arcs handled, the same text starts a figure at (25, 0), goes round to (0, -25) with a radius of 25 mm, and leaves position at 0,1000. The relative move then ends at 100,1000, which is (2.5, -25) in the drawing. Both pieces are one connected figure, which matters for how the corner between them is joined.

I want real arc segments instead of chains of short lines. HP-GL allows an optional chord angle that tells a plotter how coarsely to approximate a curve, and honouring it would be the literal reading. But CI already becomes an EllipseGeometry with no regard for chords, and a polygon beside a true circle would look odd when zoomed. So the chord value is accepted and ignored, and StreamGeometryContext.ArcTo does the drawing.

That method has one trap: an arc segment is defined by its end point, so a full turn, whose end equals its start, draws nothing. Sweeps above 180 degrees also need the large-arc flag, and exactly 180 is ambiguous. Cutting the sweep into equal steps of at most a quarter turn avoids all three. A sweep of 360 becomes four steps, one of 90 stays a single step, and the large-arc flag is always false.

Direction needs care because ToDrawing negates y. On the plotter a positive angle runs counterclockwise with y pointing up. Negating y for a display whose y points down keeps the picture the same way round, so positive sweeps map to SweepDirection.Counterclockwise and negative ones to Clockwise. The quarter turn above confirms it: plotter 0,1000 becomes (0, -25), which is above the origin on screen.

A sweep beyond a full turn only retraces the same circle, yet the number of steps would grow with it. I reduce such a sweep to its remainder plus one full turn in the same direction. A sweep of 800 becomes 440, which is five steps, covers the whole circle and ends at the same point. The position itself is computed from the sweep as given, and the two agree because they differ by whole turns.

To share the path with lines, the part of LineTo that opens the geometry and begins a figure has to be usable on its own. I split it out as OpenFigure, and LineTo then calls it and adds its segment as before. The alternative is a separate GeometryDrawing per shape, the way CI does it, but that would break the line at every arc and lose the round join between a wall and its curve.

Pen state divides the new instructions in two. AA and AR obey it: with the pen up, the arc only moves position and marks the figure as no longer open, exactly what the move loop does for a raised pen. EA, ER and EW lower the pen by themselves in HP-GL, just as the present CI case does not look at penDown. They can therefore call LineTo directly and leave penDown alone.

The outlines also end where they start, which is handy. The rectangle visits its other three corners and returns to position; the wedge goes out to the rim, round it and back. If a figure is already open it ends at position, so it can simply continue through the outline and beyond. For example PU0,0;EA400,200; gives nothing today, and afterwards gives a closed run through (10, 0), (10, -5), (0, -5) and back to the origin.

Rotation goes through sine and cosine, so a full turn would come back a hair off its start, and later relative moves would inherit that. Rotate therefore rounds to six decimals of a plotter unit, far below anything a plotter resolves, which puts a full turn back on its start for ordinary coordinates. EW uses the same helper to find the start of its rim. A negative radius then puts the zero direction on the opposite side, as HP-GL defines it.

Relative and absolute coordinates are the last shared piece. The move loop picks between them from the absolute flag, while AR and ER are always relative and AA and EA always absolute, whatever PA or PR said before. A small ReadPoint takes that choice as an argument, and the loop passes the negated flag, so its targets are the same sums as now. Instructions with too few values are still skipped, as CI does without a radius.

The result feeds a DrawingImage for both the packed and the plain form, so an image that contains these shapes can grow to include them; that is the intended difference. Tests should pin the two inputs above, a 360 degree arc whose bounds cover the whole circle, an arc with the pen up followed by a relative line, and a wedge with a negative sweep. One more should check that pen 0 still draws nothing for the new shapes, since they rely on the path code for that.

@@ -9,9 +9,10 @@
 namespace Zenlelio.WELVIREL.NGPS.UI
 {
 	/// <summary>
-	/// Reads plotter drawings in HP-GL into a WPF drawing: pen moves (PU, PD, PA, PR), pen selection (SP), pen
-	/// width (PW) and circles (CI); other instructions are skipped. One plotter unit is 0.025 mm, and the drawing
-	/// is in millimetres with the y axis pointing down.
+	/// Reads plotter drawings in HP-GL into a WPF drawing: pen moves (PU, PD, PA, PR), arcs around a centre (AA, AR),
+	/// pen selection (SP), pen width (PW), circles (CI) and the outlines of rectangles (EA, ER) and wedges (EW);
+	/// other instructions are skipped. Curves are drawn smooth, so chord angles are ignored. One plotter unit is
+	/// 0.025 mm, and the drawing is in millimetres with the y axis pointing down.
 	/// </summary>
 	public static class HpglReader
 	{
@@ -70,7 +71,7 @@
 				figureOpen = false;
 			}
 
-			void LineTo(Point target)
+			void OpenFigure()
 			{
 				if (context == null)
 				{
@@ -82,7 +83,45 @@
 					context.BeginFigure(ToDrawing(position), false, false);
 					figureOpen = true;
 				}
+			}
+
+			void LineTo(Point target)
+			{
+				OpenFigure();
 				context.LineTo(ToDrawing(target), true, true);
+			}
+
+			// Draws an arc from the end of the figure, which is at start; a positive sweep goes counterclockwise.
+			void ArcTo(Point start, Point center, double sweep)
+			{
+				OpenFigure();
+
+				// More than a full turn only retraces the circle; one full turn and the remainder end at the same point.
+				if (Math.Abs(sweep) > 360)
+					sweep = sweep % 360 + 360 * Math.Sign(sweep);
+
+				// A segment that ends where it starts draws nothing, so the arc is made of quarter turns at most.
+				var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 90));
+				var radius = (start - center).Length * MillimetresPerUnit;
+				var direction = sweep < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+				for (var step = 1; step <= steps; step++)
+					context.ArcTo(ToDrawing(Rotate(start, center, sweep * step / steps)), new Size(radius, radius), 0, false, direction, true, true);
+			}
+
+			// Moves the pen around the centre, drawing only if it is down.
+			void SweepAround(Point center, double sweep)
+			{
+				if (penDown)
+					ArcTo(position, center, sweep);
+				else
+					figureOpen = false;
+				position = Rotate(position, center, sweep);
+			}
+
+			Point ReadPoint(List<double> values, int first, bool relative)
+			{
+				var point = new Point(values[first], values[first + 1]);
+				return relative ? new Point(position.X + point.X, position.Y + point.Y) : point;
 			}
 
 			var index = 0;
@@ -146,7 +185,7 @@
 						if (mnemonic == "PD") penDown = true;
 						for (var i = 0; i + 1 < parameters.Count; i += 2)
 						{
-							var target = absolute ? new Point(parameters[i], parameters[i + 1]) : new Point(position.X + parameters[i], position.Y + parameters[i + 1]);
+							var target = ReadPoint(parameters, i, !absolute);
 							if (penDown)
 								LineTo(target);
 							else
@@ -155,6 +194,36 @@
 						}
 						break;
 
+					case "AA":
+					case "AR":
+						if (parameters.Count > 2)
+							SweepAround(ReadPoint(parameters, 0, mnemonic == "AR"), parameters[2]);
+						break;
+
+					case "EA":
+					case "ER":
+						// Drawn whether the pen is up or down; the pen returns to the corner it started from.
+						if (parameters.Count > 1)
+						{
+							var corner = ReadPoint(parameters, 0, mnemonic == "ER");
+							LineTo(new Point(corner.X, position.Y));
+							LineTo(corner);
+							LineTo(new Point(position.X, corner.Y));
+							LineTo(position);
+						}
+						break;
+
+					case "EW":
+						// Radius, start angle and sweep; drawn whether the pen is up or down, and the pen returns to the centre.
+						if (parameters.Count > 2)
+						{
+							var rim = Rotate(new Point(position.X + parameters[0], position.Y), position, parameters[1]);
+							LineTo(rim);
+							ArcTo(rim, position, parameters[2]);
+							LineTo(position);
+						}
+						break;
+
 					case "CI":
 						if (parameters.Count > 0 && pen > 0)
 						{
@@ -178,6 +247,18 @@
 			return new Point(plotterPoint.X * MillimetresPerUnit, -plotterPoint.Y * MillimetresPerUnit);
 		}
 
+		/// <summary>Turns a plotter point around a centre, counterclockwise for a positive angle in degrees.</summary>
+		private static Point Rotate(Point point, Point center, double degrees)
+		{
+			var angle = degrees * Math.PI / 180;
+			var offset = point - center;
+
+			// Rounded so that a full turn ends exactly where it started and relative moves after it do not drift.
+			return new Point(
+				Math.Round(center.X + offset.X * Math.Cos(angle) - offset.Y * Math.Sin(angle), 6),
+				Math.Round(center.Y + offset.X * Math.Sin(angle) + offset.Y * Math.Cos(angle), 6));
+		}
+
 		private static List<double> ParseNumbers(string text)
 		{
 			var numbers = new List<double>();
